A self test run cannot cope when tests fail to start. If the test class of a parallel module cannot be created, the exception escapes on a worker thread and can take the application down. On the single-thread path the same fault ends the whole run. If the teach point setup fails, its cases get no result, so the report does not count them as failures. We want such cases recorded as Error with the reason, counted and reported as Running progress like any other failed test, and the remaining modules still run. Any other exception in a parallel module should end the run with Error.

The weak spot is everything that happens before a test method is called. Once RunModule is inside its loop, an exception from a test is caught, its message goes into ErrDiscription, and the case becomes Error. Creating the test object happens before that loop with no protection: Type.GetType is called with throwOnError set to true, and Activator.CreateInstance runs whatever constructor the class has. Either can throw, and then none of that module's cases gets an outcome.

What follows depends on the thread. On the single-thread path the comment in RunModule says it plainly: the exception leaves the method and ends the whole run in the outer catch. That catch raises Error, and its own comment admits that LogSelfTestResult is skipped if the call was not reached yet. One bad module name therefore costs the results of all the modules that ran well before it and stops those after it.

On the parallel path it is worse. The lambda given to each Thread calls RunModule with nothing around it, and in .NET an unhandled exception on a thread created this way normally terminates the process. The outer catch cannot help, because it guards a different thread. For an instrument application that is the most serious consequence here, and the first thing I want gone.

The teach points have a quieter version of the same gap. When InitAutoTeachSettings throws, VerifyTeachPoints logs the message, sets the out flag and returns false, but no case gets a new Result. The counting rule in LogSelfTestResult says that only Error and Aborted mark the run failed and that anything else is neither counted nor failing. So cases that were scheduled and could not run are silently neutral in the saved outcome.

Take a schedule of 10 cases where 8 are ordinary tests that pass and 2 are teach points, with results blank at the start, as they probably are after a reset. If the auto-teach setup throws, the present lines leave the 2 teach points blank, so the pass count is 8 and nothing marks the run failed. With the new lines both carry Error and the setup's message, the pass count is still 8, and the run is marked failed. That matches the InitAutoTeachFail state, which is raised right after the report is written.

Now take a single-thread module whose name has no matching class, scheduled with indexes [0, 2, 5]. At present Type.GetType throws, m_currentTest does not move, and the run jumps to the outer catch. Under the new lines the three cases become Error with the type loader's message, each has RunDuration "0", m_currentTest goes up by three, three Running events are raised, and RunModule returns false so the next module can start.

I considered the smallest fix, a catch around the worker body that just sets isPass to false. It prevents the crash, but the module's cases stay blank, so the report has the same hole as the teach points, and the single-thread path still collapses. Catching at the point where the test object is created solves both paths at once, because both go through RunModule and it knows exactly which cases are affected: all of them, since none has started.

To record those cases I need the steps that RunModule and VerifyTeachPoints each spell out today: write RunDuration, write Result, increment the counter with Interlocked, raise Running. A third and fourth copy would be asking for drift, so I move them into one FinishTestCase and let both loops use it. The order of those steps stays as it is, so a Running event still includes the case that has just ended. FailScheduledCases then only sets the message and calls FinishTestCase with false for each index.

The message needs care. Activator.CreateInstance wraps an exception from a constructor in a TargetInvocationException, just as Invoke does for a test method, and the wrapper's text is useless to anyone reading a report. RunModule already unwraps it for test methods, so I turn that expression into a small GetCause and use it in both places. An unknown type name is not wrapped, and GetCause then returns the exception itself.

A worker still needs a guard, since RunModule can throw for other reasons. RaiseEvent calls subscribers synchronously, and a handler that throws does so outside the per-test catch. I do not want to pretend that such a module has finished, because some of its cases may have no result. So the worker logs the failure and keeps the first one, all threads are joined as before, and the calling thread throws an InvalidOperationException carrying it. The run then ends with Error through the outer catch, which is how such a fault already ends on the single-thread path. I keep the first with Interlocked.CompareExchange, as two workers may fail together.

In VerifyTeachPoints I also bring the construction of AutoTeachingSelfTest under the same try. It belongs to the setup, and a constructor that throws should look like a setup failure, so that fault now sets the same flag instead of leaving the method. The object may then be null when the catch runs, hence the check before DeInitAutoTeachSettings. That clean-up can itself throw after a half-finished setup, and today this would replace the original failure and leave the method. I catch and log it there so the cases are still recorded with the setup's message.

The order in that catch matters too. I run the clean-up first and record the cases afterwards, since recording raises events and a throwing subscriber must not prevent the settings from being released. I leave the clean-up in the finally block after a successful setup alone. If that one throws, the equipment may be left in an unexpected state, and ending the run with Error is a defensible answer that I see no reason to change.

For callers the signatures stay the same. The diagnostic progress form and the health check panel both handle Running events already. They now get one for each case that could not be started, which should let progress arrive at the full count rather than stop short. I add no new state to SelfTestState. One visible difference is that a module that cannot be created no longer forces Error on a diagnostic run; it is treated as failed tests are. I should check that the diagnostic page shows ErrDiscription for these cases, which it probably does for ordinary failures.

A test should pin down four things. A list with an unknown module name ahead of another module gives Error with a message on every scheduled case of the first, and the second still runs. The same unknown name in the parallel schedule leaves the process alive and marks the cases the same way. A subscriber that throws during a parallel module leads to a final Error state, not a crash. And a failing auto-teach setup leaves each teach point case as Error, although that one probably needs hardware or a substitute for the auto-teach helper.

@@ -34,7 +34,10 @@
     /// in the module, and any other argument from the AdjustmentSpec item of the same name.
     /// Single-thread modules run one after the other, then the multi-thread modules (PCR, HSM,
     /// Chiller) run side by side, then the teach points are verified. Progress is reported through
-    /// RaiseSelfTestEvent and the results are saved as a report.
+    /// RaiseSelfTestEvent and the results are saved as a report. Test cases that cannot be started,
+    /// because their test class cannot be created or the teach point setup fails, are recorded as
+    /// Error like any other failed test, so a run that reaches its end leaves no scheduled case
+    /// without a result.
     /// </summary>
     public class SelfTest
     {
@@ -95,9 +98,9 @@
         /// </summary>
         private int m_totalTest = 0;
         /// <summary>
-        /// Count of finished test cases, reset at the start of each run. RunModule and
-        /// VerifyTeachPoints add one after recording each result, so a Running event always
-        /// includes the test that just ended.
+        /// Count of finished test cases, reset at the start of each run. FinishTestCase adds one
+        /// after recording each result, including cases failed without being run, so a Running
+        /// event always includes the test that just ended.
         /// </summary>
         private int m_currentTest = 0;
 
@@ -255,7 +258,9 @@
             catch (Exception ex)
             {
                 HandleException.Process("SelfTest.PerformInstrumentHealthCheck: " + ex.Message);
-                // An exception anywhere in the run ends it with Error. LogSelfTestResult is
+                // A test class that cannot be created and a failed teach point setup are recorded
+                // as results and do not arrive here. Any other exception, including one carried
+                // over from a parallel module, ends the run with Error. LogSelfTestResult is
                 // skipped if the exception happened before that call was reached.
                 RaiseEvent(SelfTestState.Error, selfTestList);
             }
@@ -277,7 +282,8 @@
                 bool isPass = true;
                 // Only Error and Aborted mark the run failed. A result with any other value is
                 // neither counted nor failing. For example, 10 cases with 8 Passed, 1 Error and 1
-                // left unset give PassCount 8 and status Failed.
+                // left unset give PassCount 8 and status Failed. Cases that could not be started
+                // are set to Error by FailScheduledCases, so they make the run failed as well.
                 foreach (Module module in selfTestList.ModuleList)
                 {
                     if (module == null || module.TestCaseList == null)
@@ -384,6 +390,9 @@
         {
             bool isPass = true;
             List<Thread> threads = new List<Thread>();
+            // The first exception that escaped from a worker. It is handed back to the calling
+            // thread once all workers have ended.
+            Exception workerFailure = null;
             // The parallel modules run together, so the slowest one bounds the remaining time. For
             // example, PCR 300, HSM 120 and Chiller 60 give 300.
             int maxDuration = Math.Max(selfTestList.PCRModuleDuration, Math.Max(selfTestList.HSMModuleDuration, selfTestList.ChillerModuleDuration));
@@ -404,9 +413,20 @@
                 {
                     // Threads only ever write false to the shared flag, so any failing module
                     // makes the result false, whichever thread writes last.
-                    if (!RunModule(selfTestList, modulePair.Key, modulePair.Value))
-                    {
-                        isPass = false;
+                    try
+                    {
+                        if (!RunModule(selfTestList, modulePair.Key, modulePair.Value))
+                        {
+                            isPass = false;
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        // An exception that leaves a worker thread would end the whole process,
+                        // out of reach of the caller's catch. Two workers may fail at the same
+                        // time, so only the first one is kept; each of them is logged.
+                        Interlocked.CompareExchange(ref workerFailure, ex, null);
+                        HandleException.Process(string.Format("SelfTest.RunMultiThreadModules: module {0}: {1}", modulePair.Key, ex.Message));
                     }
                 });
                 thread.Start();
@@ -418,6 +438,14 @@
             {
                 thread.Join();
             }
+
+            if (workerFailure != null)
+            {
+                // The stopped module may have cases without a result, so the run must not go on as
+                // if it had finished. Thrown here, the failure ends the run just as it would for a
+                // single-thread module.
+                throw new InvalidOperationException("Parallel module stopped: " + workerFailure.Message, workerFailure);
+            }
             return isPass;
         }
 
@@ -429,10 +457,22 @@
 
             if (module.Name != MODULE_CAN)
             {
-                // The lookup ignores case and throws on an unknown name. On the single-thread path
-                // that exception leaves RunModule and ends the whole run in the outer catch.
-                Type testType = Type.GetType(SELFTEST_NAMESPACE + module.Name + "SelfTest", true, true);
-                testModule = Activator.CreateInstance(testType);
+                try
+                {
+                    // The lookup ignores case and throws on an unknown name. The constructor of
+                    // the test class may throw as well.
+                    Type testType = Type.GetType(SELFTEST_NAMESPACE + module.Name + "SelfTest", true, true);
+                    testModule = Activator.CreateInstance(testType);
+                }
+                catch (Exception ex)
+                {
+                    // Without the test object none of the cases can run. They all fail with the
+                    // same reason, and the other modules are not affected.
+                    string message = GetCause(ex).Message;
+                    HandleException.Process(string.Format("SelfTest.RunModule: {0}: {1}", module.Name, message));
+                    FailScheduledCases(selfTestList, moduleIndex, testIndexes, message);
+                    return false;
+                }
             }
 
             // The last-test flag is based on position in the scheduled indexes, not in the
@@ -455,24 +495,59 @@
                 }
                 catch (Exception ex)
                 {
-                    // Invoke wraps a test's own exception in a TargetInvocationException, so the
-                    // inner one is unwrapped to record the test's real message.
-                    Exception cause = (ex is TargetInvocationException && ex.InnerException != null) ? ex.InnerException : ex;
+                    Exception cause = GetCause(ex);
                     testCase.ErrDiscription = cause.Message;
                     HandleException.Process(string.Format("SelfTest.RunModule: {0}.{1}: {2}", module.Name, testCase.Name, cause.Message));
                 }
 
-                // The duration is truncated to whole seconds, so a test shorter than one second
-                // records "0".
-                testCase.RunDuration = ((int)(DateTime.Now - start).TotalSeconds).ToString();
                 // result starts false, so any exception above is recorded as Error.
-                testCase.Result = (result ? DiagUserTestStatus.Passed : DiagUserTestStatus.Error).ToString();
-                isPass &= result;
-
-                Interlocked.Increment(ref m_currentTest);
-                RaiseEvent(SelfTestState.Running, selfTestList);
+                isPass &= FinishTestCase(selfTestList, testCase, start, result);
             }
             return isPass;
+        }
+
+        /// <summary>
+        /// Writes the outcome of one test case into the list, counts the case as finished and
+        /// raises the Running event. Returns the result it was given, so callers can combine it.
+        /// Parallel modules call this from several threads at once.
+        /// </summary>
+        private bool FinishTestCase(SelfTestList selfTestList, TestCase testCase, DateTime start, bool result)
+        {
+            // The duration is truncated to whole seconds, so a test shorter than one second
+            // records "0".
+            testCase.RunDuration = ((int)(DateTime.Now - start).TotalSeconds).ToString();
+            testCase.Result = (result ? DiagUserTestStatus.Passed : DiagUserTestStatus.Error).ToString();
+
+            // The result is in place before the count goes up and the event is raised.
+            Interlocked.Increment(ref m_currentTest);
+            RaiseEvent(SelfTestState.Running, selfTestList);
+            return result;
+        }
+
+        /// <summary>
+        /// Records all scheduled cases of one module as Error with the same message. Used when the
+        /// preparation for these cases failed, so that none of them could be started.
+        /// </summary>
+        private void FailScheduledCases(SelfTestList selfTestList, int moduleIndex, List<int> testIndexes, string message)
+        {
+            Module module = selfTestList.ModuleList[moduleIndex];
+            foreach (int testIndex in testIndexes)
+            {
+                TestCase testCase = module.TestCaseList[testIndex];
+                testCase.ErrDiscription = message;
+                // The case never ran, so it starts and ends now and its duration is "0".
+                FinishTestCase(selfTestList, testCase, DateTime.Now, false);
+            }
+        }
+
+        /// <summary>
+        /// Reflection wraps an exception thrown by a test method or by the constructor of a test
+        /// class in a TargetInvocationException. The inner one is returned, because it holds the
+        /// real message; any other exception is returned as it is.
+        /// </summary>
+        private Exception GetCause(Exception ex)
+        {
+            return (ex is TargetInvocationException && ex.InnerException != null) ? ex.InnerException : ex;
         }
 
         private bool RunTestCase(SelfTestList selfTestList, object testModule, TestCase testCase, bool isLastTestOfModule)
@@ -593,24 +668,43 @@
         /// </summary>
         private bool VerifyTeachPoints(SelfTestList selfTestList, out bool isInitAutoTeachFail)
         {
-            // m_isIHC is passed through, so the auto-teach helper knows which kind of run it
-            // serves.
-            AutoTeachingSelfTest autoTeaching = new AutoTeachingSelfTest(m_isIHC);
+            AutoTeachingSelfTest autoTeaching = null;
             bool isPass = true;
             isInitAutoTeachFail = false;
 
             try
             {
-                // If initialisation fails, no case is run and none gets a new Result.
-                // DeInitAutoTeachSettings is still called, and the out flag makes the caller
-                // report InitAutoTeachFail.
+                // m_isIHC is passed through, so the auto-teach helper knows which kind of run it
+                // serves. If creating or initialising the helper fails, no case is run and every
+                // scheduled one is recorded as Error. The out flag makes the caller report
+                // InitAutoTeachFail.
+                autoTeaching = new AutoTeachingSelfTest(m_isIHC);
                 autoTeaching.InitAutoTeachSettings();
             }
             catch (Exception ex)
             {
                 HandleException.Process("SelfTest.VerifyTeachPoints: " + ex.Message);
                 isInitAutoTeachFail = true;
-                autoTeaching.DeInitAutoTeachSettings();
+
+                // The settings are released before the cases are recorded, because recording
+                // raises events and a failing handler must not prevent the release.
+                try
+                {
+                    if (autoTeaching != null)
+                    {
+                        autoTeaching.DeInitAutoTeachSettings();
+                    }
+                }
+                catch (Exception deInitEx)
+                {
+                    // The setup failure is the one to report, so this one is only logged.
+                    HandleException.Process("SelfTest.VerifyTeachPoints: " + deInitEx.Message);
+                }
+
+                foreach (KeyValuePair<int, List<int>> pair in selfTestList.VerifyTeachPointDictionary)
+                {
+                    FailScheduledCases(selfTestList, pair.Key, pair.Value, ex.Message);
+                }
                 return false;
             }
 
@@ -644,12 +738,7 @@
                             HandleException.Process(string.Format("SelfTest.VerifyTeachPoints: {0}: {1}", testCase.Name, ex.Message));
                         }
 
-                        testCase.RunDuration = ((int)(DateTime.Now - start).TotalSeconds).ToString();
-                        testCase.Result = (result ? DiagUserTestStatus.Passed : DiagUserTestStatus.Error).ToString();
-                        isPass &= result;
-
-                        Interlocked.Increment(ref m_currentTest);
-                        RaiseEvent(SelfTestState.Running, selfTestList);
+                        isPass &= FinishTestCase(selfTestList, testCase, start, result);
                     }
                 }
             }
